Printed and previewed tables ignore most of the alignment the user set on the grid. Only columns aligned exactly MiddleRight print flush right. Every other alignment prints at the left edge, including centred columns and top or bottom right ones. Image cells always sit at the cell's left corner. When a column has no alignment of its own, the grid's default alignment is not honoured either.

The printout should follow the grid. Right alignments print flush right, centre alignments print centred, and everything else prints at the left. Image cells should follow the same rule, so the paper looks like the screen.

Today the cell drawing in printDocument_PrintPage makes one alignment decision per chunk of wrapped text. If `_dgv[dgvindex].Columns[j].DefaultCellStyle.Alignment` equals `DataGridViewContentAlignment.MiddleRight`, the chunk is drawn at `x + Width - MeasureString(chunk).Width`. Otherwise it is drawn at `x`. The same comparison is written twice: once for the chunks that wrap and once for the last chunk. Image cells ignore alignment completely and are drawn into `new Rectangle(x + 3, y + 4, 16, 16)`.

That equality test is narrower than what the enum expresses. A column set to TopRight or BottomRight prints on the left, though on screen it reads as right-aligned. Every centre alignment (TopCenter, MiddleCenter, BottomCenter) also prints on the left. Number and status columns are often centred or right-aligned, so the printed table can look quite unlike the grid it came from.

There is a second gap. The printable copy takes each column's `DefaultCellStyle` from the caller's column, but a freshly constructed column's style has Alignment NotSet. Callers usually set alignment once on the grid's `DefaultCellStyle` rather than on every column. `printdgv` is a new `DataGridView`, so its own default style starts at MiddleLeft whatever the caller chose. The print path then compares only the column value, finds NotSet, and prints left. The grid-level choice is lost before printing starts.

My plan has three parts. First, HeadSet and HeadSetP copy only the Alignment of the caller's grid default style onto `printdgv.DefaultCellStyle`. I do not copy the whole style object. Fonts and colours on that style play no part in printing, and sharing or mutating the object could leak back into the caller's grid. The column styles are already the caller's own objects by reference, so I must not write the fallback into them. Setting it on the private grid is the safe place.

Second, a small helper resolves the alignment of a column. It takes the column's own value and falls back to the grid default when that value is NotSet. Third, another helper turns an alignment, a left x, a width and a content width into a float x. It returns `x + w - tw` for the three right alignments, `x + (w - tw) / 2` for the three centre ones, and `x` for everything else. Top, middle and bottom placement is vertical, and this print layout has no vertical placement inside a row; wrapped lines already stack from the top. So collapsing each vertical triple into one horizontal rule is the faithful reading.

I also considered widening the existing inline if/else to test six enum values in each of its two copies. That would double the duplication the code already has and would still leave the image branch out. One helper used by the wrapped chunk, the last chunk and the image keeps the three placements consistent. The right-aligned formula in the helper is exactly the one in use today, so MiddleRight output does not move by a pixel.

For images I keep the current 3-pixel inset on both sides. I call the helper with `x + 3` as the left edge, `Width - 6` as the width and 16 as the content width. For a left alignment that gives `x + 3`, which is today's value. For a right alignment it gives `x + Width - 19`, the mirror image of the left inset. For a centre alignment the inset cancels and it gives `x + (Width - 16) / 2`, the true centre. DrawImage's Rectangle needs ints, so I truncate the float, as other spots in this method already truncate measured widths.

I resolve the alignment once per cell, just after the cell's left border is drawn and before the null, empty, image and text chain. The text branch and the image branch then share one value, and a single local declared in that block covers both. It costs one lookup per drawn cell, which is trivial next to the MeasureString calls already made there.

Here is a worked example. A column 100 wide starts at x = 50, and its value "12.5" measures 30 wide. If the column is MiddleCenter, the present lines draw at 50 and the new lines draw at 50 + (100 − 30) / 2 = 85. If it is MiddleRight, both versions draw at 50 + 100 − 30 = 120. If it is TopRight, the present lines draw at 50 and the new ones at 120. An image in that MiddleCenter column is drawn today with its left edge at 53. The new lines put it at 50 + 3 + (94 − 16) / 2 = 92, which is 50 + (100 − 16) / 2.

Now a grid-default example. The caller sets `jm_dgv.DefaultCellStyle.Alignment` to MiddleCenter and leaves every column NotSet. Today the column value NotSet fails the MiddleRight test and everything prints at the left edge. With the change, HeadSet copies MiddleCenter onto the private grid, the helper falls back to it, and every text chunk prints centred. A caller who touches neither level gets NotSet on the column and MiddleLeft on a default grid, which resolves to the left edge as before. The three callers I know of all pass a grid and a title to HeadSet, so their call lines compile unchanged and print the same unless their grid asks for centre alignment, or for right alignment other than a text column's own MiddleRight.

Wrapped text needs some care. getCount sums per-character widths truncated to int, so a chunk it says fits may measure slightly wider than the column when measured whole. For right alignment that already gives a tiny negative offset today. For centre alignment the offset is half as large, so nothing new can spill further than the existing right-aligned case. Each chunk of a wrapped value is measured and placed on its own. A centred multi-line value therefore has each line centred separately, which matches how right alignment already treats each chunk flush right.

I leave the header drawing alone. Headers are already centred on every column, single-line ones also vertically, and nothing in the request touches them. Row heights in RowHList come only from text wrapping, so the new horizontal placement cannot change page breaks, band splits or the page counter. Null and empty values still draw nothing. The comments above the image and text branches describe the old MiddleRight-only rule and the fixed top-left image corner. Both become false, so they need rewording to state the new placement rule and the grid-default fallback.

Any test should pin down four things. The nine enum values other than NotSet map to three x positions. NotSet falls back to the grid default. MiddleRight output is unchanged from today. Image placement keeps `x + 3` for left alignments. A helper test with w = 100, x = 50 and tw = 30 should give 50, 85 and 120 for MiddleLeft, BottomCenter and TopRight. A preview-then-print run of a grid whose default is centred should show identical positions on both, since both paths read the same private grid and its copied default alignment.

@@ -109,6 +109,9 @@
                 printPreviewDialog.Document = GetPrintDocument();
                 DataGridView printdgv = new DataGridView();
                 printdgv.AllowUserToAddRows = false;
+                // Carries the grid-wide default alignment over, so columns whose own alignment is
+                // NotSet print aligned as the caller's grid default sets them.
+                printdgv.DefaultCellStyle.Alignment = dgrdv.DefaultCellStyle.Alignment;
                 // Scratch table used only to sort the visible columns by DisplayIndex, so the
                 // printout follows the on-screen column order instead of the collection order.
                 DataTable dt = new DataTable();//用来存放排序
@@ -231,6 +234,9 @@
                 dialog.Document = GetPrintDocument();
                 DataGridView printdgv = new DataGridView();
                 printdgv.AllowUserToAddRows = false;
+                // Carries the grid-wide default alignment over, so columns whose own alignment is
+                // NotSet print aligned as the caller's grid default sets them.
+                printdgv.DefaultCellStyle.Alignment = dgrdv.DefaultCellStyle.Alignment;
                 DataTable dt = new DataTable();//用来存放排序
                 dt.Columns.Add("DisplayIndex", typeof(int));
                 dt.Columns.Add("Name", typeof(string));
@@ -344,6 +350,36 @@
                     return i;
             }
             return str.Length;
+        }
+        //获取单元格的对齐方式
+        private DataGridViewContentAlignment getAlignment(DataGridView dgv, int col)
+        {
+            // The column's own alignment wins; NotSet falls back to the grid's default style,
+            // which HeadSet and HeadSetP copy from the caller's grid.
+            DataGridViewContentAlignment align = dgv.Columns[col].DefaultCellStyle.Alignment;
+            if (align == DataGridViewContentAlignment.NotSet)
+                align = dgv.DefaultCellStyle.Alignment;
+            return align;
+        }
+        //按对齐方式计算绘制的横坐标
+        private float getAlignX(DataGridViewContentAlignment align, int x, int w, float tw)
+        {
+            // Right alignments put content of width tw flush with the right edge of the span
+            // x to x + w, centre alignments centre it in that span, and every other alignment
+            // keeps it at x. Example: x = 50, w = 100, tw = 30 gives 120, 85 or 50.
+            switch (align)
+            {
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    return x + w - tw;
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    return x + (w - tw) / 2;
+                default:
+                    return x;
+            }
         }
         //打印页
         private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
@@ -601,7 +637,9 @@
                         // Left border of each cell, as tall as the row's full wrapped height.
                         DrawLine(new Point(x, y), new Point(x, y + ((int)e.Graphics.MeasureString(_dgv[dgvindex].Columns[j].HeaderText, font).Height + 6) * (RowHList[i + 1] + 1)), e.Graphics);
                         // Null and empty values draw nothing. Image cells draw the cell value as
-                        // an Image scaled to 16 by 16 near the cell's top left corner.
+                        // an Image scaled to 16 by 16, placed at the left, centre or right of the
+                        // cell by the column's alignment.
+                        DataGridViewContentAlignment align = getAlignment(_dgv[dgvindex], j);
                         if (_dgv[dgvindex].Rows[i].Cells[j].Value == null)
                         {
                             e.Graphics.DrawString("", font, brush, new PointF(x, y + 4));
@@ -613,14 +651,17 @@
                         else if (_dgv[dgvindex].Columns[j].CellType.ToString() == "System.Windows.Forms.DataGridViewImageCell")
                         {
                             //绘图片
-                            e.Graphics.DrawImage(_dgv[dgvindex].Rows[i].Cells[j].Value as Image, new Rectangle(x + 3, y + 4, 16, 16));
+                            // Keeps a 3-pixel inset on both sides; left alignments stay at x + 3.
+                            float ix = getAlignX(align, x + 3, _dgv[dgvindex].Columns[j].Width - 6, 16);
+                            e.Graphics.DrawImage(_dgv[dgvindex].Rows[i].Cells[j].Value as Image, new Rectangle((int)ix, y + 4, 16, 16));
                         }
                         else
                         {
                             // Text is split into chunks that fit the column width with getCount,
-                            // one line unit apart. Columns aligned MiddleRight draw each chunk
-                            // flush with the right edge; all other alignments draw it at the left
-                            // edge.
+                            // one line unit apart. Each chunk is placed by the column's alignment,
+                            // or the grid's default alignment when the column has none: right
+                            // alignments flush with the right edge, centre alignments centred in
+                            // the column width, and all others at the left edge.
                             count = getCount(_dgv[dgvindex].Rows[i].Cells[j].Value.ToString(), e.Graphics, font, _dgv[dgvindex].Columns[j].Width);
                             st = _dgv[dgvindex].Rows[i].Cells[j].Value.ToString();
                             cc = 0;
@@ -629,14 +670,7 @@
                                 if (st.Length > count)
                                 {
                                     sw = st.Substring(0, count);
-                                    if (_dgv[dgvindex].Columns[j].DefaultCellStyle.Alignment == DataGridViewContentAlignment.MiddleRight)
-                                    {
-                                        e.Graphics.DrawString(sw, font, brush, new PointF(x + _dgv[dgvindex].Columns[j].Width - e.Graphics.MeasureString(sw, font).Width, y + 4));
-                                    }
-                                    else
-                                    {
-                                        e.Graphics.DrawString(sw, font, brush, new PointF(x, y + 4));
-                                    }
+                                    e.Graphics.DrawString(sw, font, brush, new PointF(getAlignX(align, x, _dgv[dgvindex].Columns[j].Width, e.Graphics.MeasureString(sw, font).Width), y + 4));
                                     st = st.Substring(count);
                                     count = getCount(st, e.Graphics, font, _dgv[dgvindex].Columns[j].Width);
                                     y += (int)e.Graphics.MeasureString(_dgv[dgvindex].Columns[0].HeaderText, font).Height + 6;
@@ -644,14 +678,7 @@
                                 }
                                 else
                                 {
-                                    if (_dgv[dgvindex].Columns[j].DefaultCellStyle.Alignment == DataGridViewContentAlignment.MiddleRight)
-                                    {
-                                        e.Graphics.DrawString(st, font, brush, new PointF(x + _dgv[dgvindex].Columns[j].Width - e.Graphics.MeasureString(st, font).Width, y + 4));
-                                    }
-                                    else
-                                    {
-                                        e.Graphics.DrawString(st, font, brush, new PointF(x, y + 4));
-                                    }
+                                    e.Graphics.DrawString(st, font, brush, new PointF(getAlignX(align, x, _dgv[dgvindex].Columns[j].Width, e.Graphics.MeasureString(st, font).Width), y + 4));
                                     st = "";
                                 }
                             }
